In a focused text field, holding Control makes no difference to the left and right arrows, Backspace or Delete: each still handles a single character. Getting across or clearing a long message or a list of tags takes one key press per character. With Control held, these four keys should work a whole word at a time. Without Control, they should behave exactly as today.

The four key cases are written around a fixed step of one. Backspace removes one character at `caret - 1`, Delete removes one at `caret`, and the arrows move by one, clamped to 0 and `value.Length`. None of them looks at `currentEvent.Modifiers`, so Control plus an arrow is just an arrow. That is a nuisance in the longer fields, and there are probably several, since the program has a multiline field built on this control and an input for marker tags.

All four cases ask the same question: where is the next place the caret can stop in this direction? I would answer it in two small helpers, one per direction, each taking whether the step is by word. The arrows assign the result to `caret`, and the deleting keys remove the span between it and `caret`. Movement and deletion then cannot disagree about what a word is. Separate Control branches in each case would repeat the scanning four times.

For the word rule I prefer runs of letters and digits to splitting on whitespace, because tags such as "red,green" may be typed without spaces and should still separate. Going left skips any separators and then the word, landing on the word's start. Going right skips the rest of the word and then the separators, landing on the next word's start. An apostrophe therefore splits a word, which I accept. A line break counts as a separator, so a word step can cross it, and Control with Delete at the end of a line joins the lines.

Take "red, green" with the caret at 10. Control with Backspace gives "red, gree" and caret 9 today; with the word step the left stop is 5, so the text becomes "red, " with the caret at 5. A second press skips the space and comma, then "red", and empties the field. From caret 0, Control with the right arrow goes to 1 today and to 5 afterwards, while Control with Delete leaves "green". Without Control the stops are still `caret - 1` and `caret + 1` under the same clamps, so plain presses give what they give now.

Deletions keep going through `Edit`, once per key press, so a read-only field still refuses them while the caret moves freely. A check attached to `ShouldChangeValue`, such as the digits one on the cache size field, should then judge the whole word's removal as one change rather than a series. At either end of the text the existing `caret > 0` and `caret < value.Length` conditions still prevent an empty edit. Tests should pin both directions over punctuation, a caret in the middle of a word, text made only of separators, an empty field, a line break, and all four keys without Control.

@@ -131,19 +131,21 @@
                 return base.ProcessKeyDown(currentEvent);
             if (keyPressedCallback != null)
                 keyPressedCallback(currentEvent);
+            bool byWord = (currentEvent.Modifiers & EventModifiers.Control) != 0;
             switch (currentEvent.KeyCode)
             {
                 case KeyCode.Backspace:
-                    if (caret > 0) Edit(value.Remove(caret - 1, 1), caret - 1);
+                    int start = PreviousStop(byWord);
+                    if (caret > 0) Edit(value.Remove(start, caret - start), start);
                     return false;
                 case KeyCode.Delete:
-                    if (caret < value.Length) Edit(value.Remove(caret, 1), caret);
+                    if (caret < value.Length) Edit(value.Remove(caret, NextStop(byWord) - caret), caret);
                     return false;
                 case KeyCode.LeftArrow:
-                    caret = Math.Max(0, caret - 1);
+                    caret = PreviousStop(byWord);
                     return false;
                 case KeyCode.RightArrow:
-                    caret = Math.Min(value.Length, caret + 1);
+                    caret = NextStop(byWord);
                     return false;
                 case KeyCode.Home:
                     caret = 0;
@@ -167,6 +169,28 @@
             return true;
         }
 
+        /// <summary>The caret position one step to the left: a character, or the start of the word before the caret.</summary>
+        private int PreviousStop(bool byWord)
+        {
+            if (!byWord)
+                return Math.Max(0, caret - 1);
+            int i = caret;
+            while (i > 0 && !char.IsLetterOrDigit(value[i - 1])) i--;
+            while (i > 0 && char.IsLetterOrDigit(value[i - 1])) i--;
+            return i;
+        }
+
+        /// <summary>The caret position one step to the right: a character, or the start of the word after the caret.</summary>
+        private int NextStop(bool byWord)
+        {
+            if (!byWord)
+                return Math.Min(value.Length, caret + 1);
+            int i = caret;
+            while (i < value.Length && char.IsLetterOrDigit(value[i])) i++;
+            while (i < value.Length && !char.IsLetterOrDigit(value[i])) i++;
+            return i;
+        }
+
         private void Edit(string next, int nextCaret)
         {
             if (readOnly)
